An invoice keeps its progress in loose nullable timestamps plus a parked reference. Nothing on the class says whether it is open, parked, paid or voided, and recording an event means setting each field by hand, so LastUpdatedAt is easily forgotten and a payment can be dated after the void. We want the invoice itself to report its stage and to record kitchen print, invoice print, payment and void consistently. Repeated reports keep the first recorded time, contradictory ones are refused. The status id, the completed flag, the stored columns and plain property assignment stay as they are.

The invoice carries its history as separate settable properties: PaidAt, InvoicePrintedAt, VoidedAt and KitchenPrintedAt are nullable, and LastUpdatedAt sits beside them as a required DateTime. All are plain auto-properties, so each accepts any value at any time and none knows about the others. The class holds the facts of a lifecycle without any of its rules.

Two things follow. Anyone who needs to know where an invoice stands has to work out a precedence between VoidedAt, PaidAt and ParkedReference, and two places can easily choose differently. Anyone who records an event has to remember LastUpdatedAt as well as the event's own column, and for a void also VoidReason and VoidReasonId. Nothing in the class objects when one of these is missed.

A small example shows the gap. Take an invoice with LastUpdatedAt at 12:00 and assign 12:30 to PaidAt. Today PaidAt reads 12:30 and LastUpdatedAt still reads 12:00, so anything that selects rows by last change probably passes over the payment. With MarkPaid called for 12:30, both read 12:30 and the call returns true.

I want the behaviour on Invoice rather than in a helper elsewhere, because every value involved is a property of this one row. Making the setters private or putting logic inside them would be stricter, but it would break code that assigns them directly, and it could run rules while a row is being loaded, when properties are filled in no meaningful order. So the properties stay plain and the rules live in methods beside them.

Methods also suit an entity class better than computed properties. A get-only property for the stage could turn up in serialised output, and I would have to think about whether the mapping picks it up. A method avoids both questions, so neither the stored columns nor the shape of the data changes. The cost is that GetLifecycleStage cannot be translated inside a database query, and its comment says so.

The stage is a nested LifecycleStage enum with Open, Parked, Paid and Voided. Nesting it keeps the name away from other types in the namespace and signals that it belongs to the invoice alone. A void outranks a payment, since an invoice paid at 12:30 and voided at 12:40 is a voided one. Both outrank parking, because ParkedReference exists for a guest who pays on the way out, and the reference may well stay on the row once that has happened.

I deliberately leave InvoiceStatusId and Completed alone. InvoiceStatusId matches a lookup row, and the class has no constants saying which number means paid or voided, so writing one here would be a guess that ends up in saved data. Completed is a bare flag whose exact relation to payment is not stated either. Both comments now say that the caller still decides them, so nobody assumes the new methods do it.

Repeated reports need a rule. A device that resends a payment should not move the moment of payment, so each recording method returns false and changes nothing when its timestamp already has a value. With PaidAt at 12:30, a second MarkPaid for 12:50 leaves 12:30 in place. For InvoicePrintedAt this means the first print counts and a reprint is not recorded; code that wants the latest print can still assign the property itself.

Order of arrival is the subtle part. Events carry their own time, and a payment from 12:35 may only be recorded after a void from 12:40 is already on the row. Refusing every payment on a voided invoice would lose a true fact. I therefore compare times: 12:35 is accepted, while a payment dated 12:45 raises InvalidOperationException. An event at exactly the moment of the void is accepted, because only a strictly later time contradicts it.

The same rule has to hold in the other direction, otherwise the result would depend on which report came first. MarkVoided refuses a void dated before a recorded payment or kitchen print. The comparison with a null timestamp is simply false in C#, so an invoice that was never paid or printed needs no special case. Printing the invoice itself is exempt on both sides, since a copy of a voided invoice can reasonably be wanted.

LastUpdatedAt only ever moves forward. In the late payment above it already stands at 12:40, if the void was recorded the same way, and setting it back to 12:35 would hide the void from anything watching for recent changes. On a new invoice it holds the default DateTime, so the first recorded event sets it. DateTime comparison ignores Kind, so callers must pass times on the same clock as the stored ones; I state that where LastUpdatedAt is documented instead of converting silently.

For the void I take the free text and the reason id together, both optional because both columns are nullable. VoidReasonNavigation is left untouched: the method has only the id, and clearing or replacing a navigation next to its key can send mixed signals to change tracking. Its comment notes that it may still be null right after a void. Parking gets no recording method, because ParkedReference has no timestamp of its own to keep in step; it only feeds the stage.

Existing use should be unaffected. InvoiceType and ShopCashup each hold a collection of Invoice that starts as an empty list, and they depend only on the type, which keeps its name and its properties. No new using directive is needed, as the exception and DateTime come from System. Moving existing code that sets these timestamps over to the methods is separate work and still has to be looked at case by case.

Tests should pin the precedence of the four stages, including a paid invoice that still has a parked reference. They should check that each recording method sets its own timestamp, advances LastUpdatedAt, and returns false without changes on a second call. The boundary deserves three cases for payment against a 12:40 void: 12:35 and 12:40 accepted, 12:45 refused. A void dated before a payment should throw and leave VoidedAt, the reason and the reason id as they were.

@@ -4,7 +4,8 @@
  * also links to cashups, the shift, the customer and a separate InvoiceTotal row with the computed
  * amounts. Basket, discount, payment, kitchen and fiscal printer rows hang off it as child
  * collections. Most links are a nullable id property paired with a navigation property of the same
- * base name.
+ * base name. The Mark methods record kitchen print, invoice print, payment and void while keeping
+ * the timestamps consistent, and GetLifecycleStage reads the current stage back from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class Invoice
 {
+    /// <summary>
+    /// How far an invoice has come, as worked out by GetLifecycleStage. It is not stored and is
+    /// separate from the InvoiceStatus lookup rows.
+    /// </summary>
+    public enum LifecycleStage
+    {
+        Open,
+        Parked,
+        Paid,
+        Voided
+    }
+
     public long Id { get; set; }
 
     public int BrandId { get; set; }
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// InvoiceStatusId, InvoiceTypeId and InvoiceAccountTypeId are required ints matching the Id of
-    /// the InvoiceStatus, InvoiceType and InvoiceAccountType lookup rows.
+    /// the InvoiceStatus, InvoiceType and InvoiceAccountType lookup rows. The Mark methods do not
+    /// change InvoiceStatusId; the caller picks the matching row.
     /// </summary>
     public int InvoiceStatusId { get; set; }
 
@@ -50,6 +64,9 @@
 
     public int InvoiceAccountTypeId { get; set; }
 
+    /// <summary>
+    /// Set by the caller; recording a payment or a void does not change it.
+    /// </summary>
     public bool Completed { get; set; }
 
     public string DeviceId { get; set; } = null!;
@@ -86,12 +103,25 @@
     /// </summary>
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>
+    /// Moved forward, never back, by the Mark methods. Times passed to them must be on the same
+    /// clock as this one, because comparing DateTime values ignores their Kind.
+    /// </summary>
     public DateTime LastUpdatedAt { get; set; }
 
+    /// <summary>
+    /// Recorded through MarkPaid, which keeps the first payment time.
+    /// </summary>
     public DateTime? PaidAt { get; set; }
 
+    /// <summary>
+    /// Recorded through MarkInvoicePrinted, which keeps the first print time.
+    /// </summary>
     public DateTime? InvoicePrintedAt { get; set; }
 
+    /// <summary>
+    /// Recorded through MarkVoided together with VoidReason and VoidReasonId.
+    /// </summary>
     public DateTime? VoidedAt { get; set; }
 
     /// <summary>
@@ -100,6 +130,9 @@
     /// </summary>
     public long? InvoiceTotalId { get; set; }
 
+    /// <summary>
+    /// Recorded through MarkKitchenPrinted, which keeps the first print time.
+    /// </summary>
     public DateTime? KitchenPrintedAt { get; set; }
 
     public int? OrderNumber { get; set; }
@@ -159,7 +192,8 @@
 
     /// <summary>
     /// VoidReason keeps free text while VoidReasonId links a VoidReason row through
-    /// VoidReasonNavigation, a name that avoids clashing with this string property.
+    /// VoidReasonNavigation, a name that avoids clashing with this string property. MarkVoided
+    /// takes both, and either can be left out.
     /// </summary>
     public string? VoidReason { get; set; }
 
@@ -172,7 +206,9 @@
     public long? DriverLoginId { get; set; }
 
     /// <summary>
-    /// For a dine-in order where the customer wants to pay on the way out, bag an invoice now
+    /// For a dine-in order where the customer wants to pay on the way out, bag an invoice now.
+    /// It may stay filled after payment; GetLifecycleStage only counts it while the invoice is
+    /// neither paid nor voided.
     /// </summary>
     public string? ParkedReference { get; set; }
 
@@ -208,6 +244,9 @@
 
     public virtual TillCashup? TillCashup { get; set; }
 
+    /// <summary>
+    /// MarkVoided sets only VoidReasonId, so this can still be null right after a void.
+    /// </summary>
     public virtual VoidReason? VoidReasonNavigation { get; set; }
 
     public virtual EmployeeLogin? WaiterLogin { get; set; }
@@ -235,4 +274,113 @@
     public virtual ICollection<KitchenStep> KitchenSteps { get; set; } = new List<KitchenStep>();
 
     public virtual ICollection<Payment> Payments { get; set; } = new List<Payment>();
+
+    /// <summary>
+    /// Works out the stage from the stored values. A void outranks a payment, and both outrank a
+    /// parked reference. Meant for loaded invoices; a database query cannot translate it.
+    /// </summary>
+    public LifecycleStage GetLifecycleStage()
+    {
+        if (VoidedAt.HasValue)
+        {
+            return LifecycleStage.Voided;
+        }
+
+        if (PaidAt.HasValue)
+        {
+            return LifecycleStage.Paid;
+        }
+
+        return string.IsNullOrWhiteSpace(ParkedReference) ? LifecycleStage.Open : LifecycleStage.Parked;
+    }
+
+    /// <summary>
+    /// Records the first kitchen print. Returns false and changes nothing when one is already
+    /// recorded; throws when the print is dated after the void.
+    /// </summary>
+    public bool MarkKitchenPrinted(DateTime printedAt)
+    {
+        if (KitchenPrintedAt.HasValue)
+        {
+            return false;
+        }
+
+        EnsureNotAfterVoid(printedAt);
+        KitchenPrintedAt = printedAt;
+        AdvanceLastUpdatedAt(printedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the first invoice print. Returns false and changes nothing when one is already
+    /// recorded. Allowed after a void, since a copy of a voided invoice can still be printed.
+    /// </summary>
+    public bool MarkInvoicePrinted(DateTime printedAt)
+    {
+        if (InvoicePrintedAt.HasValue)
+        {
+            return false;
+        }
+
+        InvoicePrintedAt = printedAt;
+        AdvanceLastUpdatedAt(printedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the payment time. Returns false and changes nothing when one is already recorded;
+    /// throws when the payment is dated after the void.
+    /// </summary>
+    public bool MarkPaid(DateTime paidAt)
+    {
+        if (PaidAt.HasValue)
+        {
+            return false;
+        }
+
+        EnsureNotAfterVoid(paidAt);
+        PaidAt = paidAt;
+        AdvanceLastUpdatedAt(paidAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the void with its reason. Returns false and changes nothing when the invoice is
+    /// already voided; throws when a payment or kitchen print is dated after the void.
+    /// </summary>
+    public bool MarkVoided(DateTime voidedAt, string? reason = null, int? reasonId = null)
+    {
+        if (VoidedAt.HasValue)
+        {
+            return false;
+        }
+
+        if (PaidAt > voidedAt || KitchenPrintedAt > voidedAt)
+        {
+            throw new InvalidOperationException("An invoice cannot be voided before its recorded payment or kitchen print.");
+        }
+
+        VoidedAt = voidedAt;
+        VoidReason = reason;
+        VoidReasonId = reasonId;
+        AdvanceLastUpdatedAt(voidedAt);
+        return true;
+    }
+
+    // Events can arrive late, so only one dated after the void contradicts it.
+    private void EnsureNotAfterVoid(DateTime happenedAt)
+    {
+        if (happenedAt > VoidedAt)
+        {
+            throw new InvalidOperationException("The event is dated after the invoice was voided.");
+        }
+    }
+
+    private void AdvanceLastUpdatedAt(DateTime happenedAt)
+    {
+        if (happenedAt > LastUpdatedAt)
+        {
+            LastUpdatedAt = happenedAt;
+        }
+    }
 }
